A GeoRange whose south-west longitude is greater than its north-east longitude, such as a box around Fiji from 170 to -170 degrees, is a valid area on the globe, but today it contains no coordinate at all, and its center lands on the opposite side of the earth.

Such ranges should work: containment, the east and west tests and the center must follow the box over the 180 degree meridian. Callers should also be able to ask whether a range crosses it, and to get plain, non-crossing boxes that cover the same area. Ranges that do not cross keep their present results.

The class describes a box by two corners, and its longitude logic is written for a flat number line. WestOf returns whether the coordinate's longitude is greater than that of the north-east corner, and EastOf returns whether it is smaller than that of the south-west corner. The comment on Contains states the price of this: it assumes that SouthWest.Longitude is not greater than NorthEast.Longitude. Nothing in the constructor enforces that assumption, so a box over the 180 degree meridian can be built and then quietly gives wrong answers.

The failure is total rather than partial. If the south-west longitude is greater than the north-east one, every longitude is either greater than the north-east value, which makes WestOf true, or not greater than it and therefore smaller than the south-west value, which makes EastOf true. Contains combines the four side tests and needs all of them to be false, so it can never succeed for such a box.

Take a box with longitudes 170 and -170 and a coordinate at 175 whose latitude lies inside. The present WestOf asks whether 175 is greater than -170 and says true, so the coordinate counts as outside although it sits in the middle of the western half. A coordinate at 0, on the other side of the planet, makes both tests true at once, so the range claims to lie east and west of it at the same time.

Center has the same root cause. It takes the arithmetic mean of the two longitudes, and for 170 and -170 that mean is 0, which is exactly opposite the real middle at 180. This matters beyond the class, because a location with a range hands out Range.Center(), so a wrong center becomes a wrong position for the whole location.

The data needed to recognise the case is already there. A south-west corner with the greater longitude has only one sensible reading, namely that the box runs east from that corner over the meridian to the other one. So I need no extra flag, no new constructor argument and nothing additional in the serialized form. The question becomes a property, CrossesDateLine, that compares the two longitudes.

I compute that property on each call instead of storing it when the range is constructed. The parameterless constructor leaves the corners null, and CreateFor fills them in later; a location being restored starts from exactly such an empty range. A value fixed at construction would be wrong or would fail there. The property does need both corners to be set, just as the side tests already do.

For a crossing box the outside is the single gap between the north-east longitude and the south-west longitude. Contains only needs to know whether a coordinate is in that gap, but the side tests are public and extension methods on coordinates delegate to them, so they must say something meaningful on their own. I let the nearer edge decide: a coordinate closer to the east edge makes WestOf true, and one closer to the west edge makes EastOf true.

With 170 and -170 this gives clean results. A coordinate at 175 is not in the gap, so both tests are false and Contains accepts it if the latitude fits. A coordinate at -100 is 70 degrees past the east edge and 270 degrees from the west edge, so only WestOf is true. A coordinate at 100 is the mirror case and only EastOf is true. At 0 the distances are equal, and I give the tie to WestOf so that exactly one test holds everywhere in the gap.

The gap test uses strict comparisons at both ends, so 170 and -170 themselves stay inside, in line with the inclusive edges that the comment on Contains promises. Both 180 and -180 also fall inside a crossing box, which is right since they are the same meridian. A box from 170 to exactly 180 does not cross by this definition and still rejects a coordinate written as -180. That is today's answer for an ordinary box, and I leave it alone.

For the center, the true middle of a crossing box is always the plain mean moved by half a circle. Working eastwards, the width is the north-east longitude plus 360 minus the south-west one, and adding half of that to the south-west longitude reduces to the mean plus 180. For 170 and -170 the result is 180. For 170 and -160 the mean is 5, the shifted value is 185, and taking off a full circle gives -175. The mean itself stays as the computation for ordinary boxes, so their centers do not change even in the last digit.

An alternative would be to shift all longitudes into a 0 to 360 scale before comparing. That merely moves the seam to Greenwich, where ordinary European boxes would then break, so each box would need its own scale. Another would be to reject such corners in the constructor, but that turns a legitimate area into an exception, and restored ranges bypass that constructor anyway. Branching on the crossing case keeps the ordinary path as the same comparisons it has now.

Some consumers cannot use Contains, because they compare degrees themselves, for instance in a query with a lower and an upper bound. For them I add SplitAtDateLine. An ordinary range yields just itself. The 170 to -170 box yields one part from 170 to 180 and one from -180 to -170, in that order, with the latitudes kept. The original corners are reused, and only the two corners on the meridian are created through FromDoubles, so those have no altitude. If a corner already lies on the meridian, one part simply has no width, which is harmless.

Extension is described as the great-circle distance between the corners, and the zoom level is derived from it. A great-circle formula normally wraps over the meridian by itself, so I expect both to be right already and do not touch them, though the distance calculation in GeoCoordinate is still worth checking for this case. The serialized corners also need no change, because the order of the two longitudes carries all the information.

Tests should pin the crossing box at 175, -175, 170, -170, 180 and -180 as contained, and at 100, -100 and 0 as outside with exactly one of EastOf and WestOf true. They should check the centers 180 and -175 from the two examples, that the split parts accept the same coordinates as the whole box, and that a latitude outside is still refused. An ordinary box, say from 5 to 15 degrees, should keep its center at 10, report that it does not cross, and split into a single element that is the range itself.

@@ -1,9 +1,11 @@
 /*
  * Describes a latitude/longitude box by its south-west and north-east corners and answers
  * containment, center and size questions about it. The four side tests compare plain degree
- * values, and Contains combines all of them. Extension measures the corner-to-corner great-circle
- * distance, and GoogleMapsZoom derives a zoom level from it. For serialization the corners travel
- * as two named child nodes, recreated empty through CreateFor.
+ * values, and Contains combines all of them. A box whose south-west longitude is greater than its
+ * north-east longitude crosses the 180 degree meridian; the longitude tests and Center follow it
+ * across, and SplitAtDateLine cuts it into boxes that do not cross. Extension measures the
+ * corner-to-corner great-circle distance, and GoogleMapsZoom derives a zoom level from it. For
+ * serialization the corners travel as two named child nodes, recreated empty through CreateFor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 namespace com.mivenia.family.businessobjects.location {
     public class GeoRange : SerializableObject, IGeoRange
     {
+        private const double DateLineLongitude = 180.0;
+        private const double FullCircle = 360.0;
+
         private GeoCoordinate _southWest;
         private GeoCoordinate _northEast;
 
@@ -27,6 +32,17 @@
         public GeoCoordinate NorthEast {
             get {
                 return _northEast;
+            }
+        }
+
+        /// <summary>
+        /// True when the south-west longitude is greater than the north-east longitude, so that the
+        /// range runs east from SouthWest over the 180 degree meridian to NorthEast. Computed on
+        /// every call, because CreateFor assigns the corners after construction.
+        /// </summary>
+        public Boolean CrossesDateLine {
+            get {
+                return (_southWest.Longitude > _northEast.Longitude);
             }
         }
 
@@ -60,9 +76,9 @@
         }
 
         /// <summary>
-        /// Inclusive on all four edges, because each side test uses a strict comparison. Longitudes
-        /// are compared as plain numbers, so this assumes SouthWest.Longitude is not greater than
-        /// NorthEast.Longitude.
+        /// Inclusive on all four edges, because each side test uses a strict comparison. When the
+        /// range crosses the date line, the longitudes from SouthWest up to 180 and from -180 up to
+        /// NorthEast are inside.
         /// </summary>
         [SuppressMessage( "Microsoft.Naming", "CA1719:ParameterNamesShouldNotMatchMemberNames" )]
         public Boolean Contains( GeoCoordinate coordinate ) {
@@ -84,27 +100,75 @@
             return (coordinate.Latitude < _southWest.Latitude);
         }
 
+        /// <summary>
+        /// True when the coordinate is beyond the east edge. For a range that crosses the date line,
+        /// an outside coordinate belongs to the nearer edge, and to the east edge if both are
+        /// equally far away.
+        /// </summary>
         [SuppressMessage( "Microsoft.Naming", "CA1719:ParameterNamesShouldNotMatchMemberNames" )]
         public Boolean WestOf( GeoCoordinate coordinate ) {
+            if (CrossesDateLine) {
+                return (IsInLongitudeGap( coordinate ) && !IsNearerToWestEdge( coordinate ));
+            }
+
             return (coordinate.Longitude > _northEast.Longitude);
         }
 
+        /// <summary>
+        /// True when the coordinate is beyond the west edge; the counterpart of WestOf, never true
+        /// together with it.
+        /// </summary>
         [SuppressMessage( "Microsoft.Naming", "CA1719:ParameterNamesShouldNotMatchMemberNames" )]
         public Boolean EastOf( GeoCoordinate coordinate ) {
+            if (CrossesDateLine) {
+                return (IsInLongitudeGap( coordinate ) && IsNearerToWestEdge( coordinate ));
+            }
+
             return (coordinate.Longitude < _southWest.Longitude);
         }
 
         /// <summary>
         /// Arithmetic mean of the corner degrees, built through FromDoubles, so the center has no
-        /// altitude.
+        /// altitude. When the range crosses the date line, the mean longitude lies exactly opposite
+        /// the middle of the range and is turned by half a circle.
         /// </summary>
         public GeoCoordinate Center() {
             double lat = (_southWest.Latitude + _northEast.Latitude)/2.0;
             double lon = (_southWest.Longitude + _northEast.Longitude)/2.0;
 
+            if (CrossesDateLine) {
+                lon += FullCircle/2.0;
+                if (lon > DateLineLongitude) {
+                    lon -= FullCircle;
+                }
+            }
+
             return GeoCoordinate.FromDoubles( lat, lon );
         }
 
+        /// <summary>
+        /// Ranges that together cover this one and do not cross the date line, for callers that
+        /// compare plain degree values themselves. A range that does not cross yields only itself;
+        /// otherwise the part ending at 180 comes first, then the part starting at -180. The
+        /// corners created on the date line have no altitude.
+        /// </summary>
+        public IList<GeoRange> SplitAtDateLine() {
+            if (!CrossesDateLine) {
+                return new[] { this };
+            }
+
+            var upToDateLine = new GeoRange(
+                _southWest, GeoCoordinate.FromDoubles( _northEast.Latitude, DateLineLongitude ) );
+            var fromDateLine = new GeoRange(
+                GeoCoordinate.FromDoubles( _southWest.Latitude, -DateLineLongitude ), _northEast );
+
+            return new[] { upToDateLine, fromDateLine };
+        }
+
+        /// <summary>
+        /// A southWest longitude greater than the northEast longitude describes a range that crosses
+        /// the date line.
+        /// </summary>
         public GeoRange( GeoCoordinate southWest, GeoCoordinate northEast ) {
             _southWest = southWest;
             _northEast = northEast;
@@ -114,6 +178,23 @@
         /// Leaves both corners null until CreateFor assigns them.
         /// </summary>
         public GeoRange() {}
+
+        /// <summary>
+        /// Only meaningful when the range crosses the date line: the longitudes outside the range
+        /// then form one gap, from the east edge on to the west edge.
+        /// </summary>
+        private Boolean IsInLongitudeGap( GeoCoordinate coordinate ) {
+            return (coordinate.Longitude > _northEast.Longitude &&
+                    coordinate.Longitude < _southWest.Longitude);
+        }
+
+        /// <summary>
+        /// Compares the distances in degrees from a coordinate in the gap to both edges.
+        /// </summary>
+        private Boolean IsNearerToWestEdge( GeoCoordinate coordinate ) {
+            return (_southWest.Longitude - coordinate.Longitude <
+                    coordinate.Longitude - _northEast.Longitude);
+        }
 
         #region Implementation of ISerializable
 
